Restoring a soft-deleted test leaves its last-modified user and date untouched. The record then still names whoever deleted it, and when, rather than who brought it back. A restore should stamp the current user and time, the same way a soft delete does.

Today RestoreTest finds the row by primary key, snapshots it into existingUnmodified, clears IsDeleted, calls Update, writes the Restore audit entry and saves. Its summary says outright that the LastModified fields are left unchanged. Take a test soft-deleted by user A at time T1 and restored later by user B at T2. After the restore the row still says LastModifiedById = A and LastModifiedDate = T1. Anyone reading the test would conclude A touched it last, and the new state in the audit entry says the same. The soft-delete branch of DeleteTest already sets LastModifiedById from _identityService.GetMyUserID() and LastModifiedDate from DateTime.Now.ToUniversalTime(), so restore is the odd one out.

I want restore to do the same: set both fields just before clearing IsDeleted, using the same two calls. I considered pulling this stamping into a shared private helper used by both the soft delete and the restore. For two fields it would only add indirection, and it would touch DeleteTest, which has nothing wrong with it. Setting the fields inline matches how the soft-delete branch and UpdateTest already write them.

Ordering matters in a few places. The snapshot is taken before the stamping, so the audit's old state still shows A/T1 and its new state shows B/T2. The stamping also comes before LogEntityChange, which still runs before SaveChangesAsync, so the audit sees the restored user and time. The user ID is fetched after the NotFound check, so a missing id still throws NotFoundException without calling the identity service. If GetMyUserID throws, nothing has been saved, so the method still needs no transaction. Restoring a test that is not deleted will now also move its LastModified fields. That seems fair for an explicit restore action, and the method already accepts such rows.

The summary has to drop its claim that the LastModified fields stay unchanged and describe the stamping instead. A test should restore a soft-deleted test as a different user and check three things: LastModifiedById equals the restoring user, LastModifiedDate has advanced, and IsDeleted is false.

@@ -376,8 +376,8 @@
 
         /// <summary>
         /// Runs without a transaction and looks the row up by primary key whether or not it is
-        /// deleted. The audit entry is written before the save, and LastModified fields are left
-        /// unchanged.
+        /// deleted. The audit entry is written before the save. Like a soft delete, a restore
+        /// records the current user and UTC time as the last modification.
         /// </summary>
         public async Task RestoreTest(Guid id)
         {
@@ -385,7 +385,10 @@
             var existing = await context.Tests.FindAsync(id);
             if (existing == null) throw new NotFoundException();
 
+            // The snapshot keeps the deleter and deletion time as the audit's old state.
             var existingUnmodified = _mapper.Map<DTOModels.Test>(existing);
+            existing.LastModifiedById = await _identityService.GetMyUserID();
+            existing.LastModifiedDate = DateTime.Now.ToUniversalTime();
             existing.IsDeleted = false;
 
             // Update marks every property of the entity as modified, not only IsDeleted.
